The title screen reacts to taps on the "taptocontinue" prompt while the intro is still playing. The prompt begins to slide in at 1.5 s and lands at 2.3 s, so a tap inside that window starts the exit tweens while the intro tweens are still running on the same objects.

Repeated taps are also a problem. Each tap restarts the exit animation and schedules another load of the Menu scene.

The screen should accept a tap only after the prompt has finished sliding in, and it should act on the first such tap only. The timing of both sequences should be easy to adjust without the two falling out of step.

Today `Update` casts a ray from the mouse position on every frame. If the ray hits a collider named "taptocontinue" and the button was pressed on that frame, it calls `menuBackTween` and schedules `LoadNextPage` with `Invoke("LoadNextPage",1)`. Nothing records that this has happened. Nothing checks how far the intro has got either. The only thing that decides whether a tap counts is whether the ray hits the prompt's collider.

The intro in `menuTween` sets the timing. The titles wait 0.7 and slide for 0.8. The prompt waits 1.5 and slides for 0.8, so it is moving from 1.5 s until 2.3 s after `Start`. Within that window its collider can already be under the finger. A tap there calls `menuBackTween`, which starts a second `MoveTo` on `tapTopContinue` toward `tapPrePos` while the intro `MoveTo` toward `tapPos` is still running. Which of the two wins depends on how iTween resolves two tweens of the same type on one object. Either way the exit tweens run against the intro tweens, and the result is probably a stutter or the prompt landing in the wrong place while the scene loads.

The second problem is repeated taps. Say the player taps at 3.0 s and again at 3.4 s, both on the prompt, which is still on screen because the exit tweens take a while. Both taps pass. `menuBackTween` runs twice, and `LoadNextPage` is invoked at 4.0 s and again at 4.4 s. That is two `Application.LoadLevel("Menu")` calls for one intent. After the fix, the second tap is ignored and the load happens once, at 4.0 s.

Take the first case under the new rules. A tap at 1.8 s is compared with an intro end time of 0 + 1.5 + 0.8 = 2.3 s. It is earlier, so it is dropped and the prompt finishes its slide undisturbed. A tap at 2.5 s passes the check, sets the leaving flag, starts the exit tweens and schedules the load.

For the gate, I store the intro's end time in `Start` as `Time.timeSinceLevelLoad` plus the prompt's delay and slide time. `Start` is where `menuTween` is kicked off, so the tweens and the stored time share a base. Using `Time.timeSinceLevelLoad` rather than a flag set by a second `Invoke` keeps it to one number. It also cannot be thrown off by `CancelInvoke` or by the invoke order.

For the one-shot exit, I add a private `leaving` bool. It is set as soon as an accepted tap starts the exit, and a fresh instance starts with it false each time the scene loads. I considered putting `oncomplete` callbacks on the tweens instead. iTween supports them, but they would spread the logic over several hashes, and the gate is needed before any tween exists anyway.

The magic numbers are the other half of the weakness. The comments in `menuTween` and `Update` hand-derive 1.5 from 0.7 + 0.8 and the 1 s wait from the exit tweens. Anyone retiming one tween has to find and fix the others. I replace the literals with private constants: `BgFadeTime`, `TitleSlideDelay`, `SlideTime`, `StripFadeTime`, `BgExitDelay` and `StripExitFadeTime`. `TapSlideDelay` is defined as `TitleSlideDelay + SlideTime`. The wait before loading becomes `Mathf.Max(SlideTime, StripExitFadeTime, BgExitDelay + BgFadeTime)`, which is max(0.8, 0.5, 1.0) = 1.0. That is exactly the 1 s used today.

The values themselves do not change, so the screen looks the same. The titles' delay was passed as the double 0.7 and now passes as the float 0.7f. iTween accepts both, so that is no behavioural difference. The two comments that spelled out the arithmetic become false once the numbers are symbolic, so I rewrite them to describe the relationship instead. The class summary gains a line saying taps are ignored until the prompt has landed, because that is now part of the screen's contract.

I also reorder `Update` so the cheap checks come first. If the button was not pressed on this frame, or a tap is not acceptable yet, the method returns before building the ray. The raycast then runs only on frames with a fresh press. The hit test is the same collider-name comparison as before, folded into one condition with the raycast.

`showHelp`, the `PlayerPrefs` defaults, `LoadNextPage` and the scene name stay as they are. One edge case concerns the camera: the raycast still uses `Camera.main`, as before, so a scene without a main camera behaves as it does today, but only on tap frames. A test should pin down four things. A press before 2.3 s after `Start` does nothing. The first press on the prompt after that starts the exit and loads "Menu" after 1.0 s. A second press during the exit neither restarts the tweens nor loads again. Changing `SlideTime` shifts the prompt's delay and the intro end together, and shifts the exit wait only once it exceeds 1.0 s.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Title screen. A tap on "taptocontinue" plays the exit tweens, then loads the Menu scene.
+/// Taps are ignored until the prompt has finished sliding in, and only the first one counts.
 /// </summary>
 public class MenuIntro : MonoBehaviour {
 	public GameObject titleFreeway;
@@ -18,6 +19,20 @@
 	private Vector3 tapPos;
 	private Vector3 tapPrePos;
 	public static bool showHelp;
+	// Intro timings: the titles wait TitleSlideDelay and slide for SlideTime; the prompt
+	// starts sliding once they have landed.
+	private const float BgFadeTime = 0.5f;
+	private const float TitleSlideDelay = 0.7f;
+	private const float SlideTime = 0.8f;
+	private const float StripFadeTime = 0.8f;
+	private const float TapSlideDelay = TitleSlideDelay + SlideTime;
+	// Exit timings: the background waits BgExitDelay before fading out.
+	private const float BgExitDelay = 0.5f;
+	private const float StripExitFadeTime = 0.5f;
+	// Time.timeSinceLevelLoad at which the prompt has finished sliding in.
+	private float introEndTime;
+	// Set once the exit sequence has started, so further taps are ignored.
+	private bool leaving;
 	// Use this for initialization
 	void Start () {
 		// Reset to true every time this scene starts.
@@ -38,6 +53,7 @@
 		}
 		
 		menuTween();
+		introEndTime = Time.timeSinceLevelLoad + TapSlideDelay + SlideTime;
 		if(!PlayerPrefs.HasKey("TutorialMode")){
 			PlayerPrefs.SetInt("TutorialMode",0);
 		}
@@ -45,24 +61,23 @@
 	}
 	
 	void menuTween(){
-		iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",1f,"time",0.5f,"delay",0,"easetype","linear"));
+		iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",1f,"time",BgFadeTime,"delay",0,"easetype","linear"));
 
-		iTween.MoveTo(titleFreeway.gameObject,iTween.Hash("x",titleFreewayPos.x,"time",0.8f,"delay",0.7,"easetype","easeOutExpo"));
-		iTween.MoveTo(titleTR.gameObject,iTween.Hash("x",titleTRPos.x,"time",0.8f,"delay",0.7,"easetype","easeOutExpo"));
-		// The prompt starts at 1.5 s, when the 0.7 s delay plus 0.8 s slide of the titles has
-		// ended.
-		iTween.MoveTo(tapTopContinue.gameObject,iTween.Hash("x",tapPos.x,"time",0.8f,"delay",1.5f,"easetype","easeOutExpo"));
-		iTween.FadeTo(titleStrip.gameObject,iTween.Hash("alpha",1f,"time",0.8f,"delay",0,"easetype","linear"));
+		iTween.MoveTo(titleFreeway.gameObject,iTween.Hash("x",titleFreewayPos.x,"time",SlideTime,"delay",TitleSlideDelay,"easetype","easeOutExpo"));
+		iTween.MoveTo(titleTR.gameObject,iTween.Hash("x",titleTRPos.x,"time",SlideTime,"delay",TitleSlideDelay,"easetype","easeOutExpo"));
+		// The prompt starts when the titles' delay plus slide has ended.
+		iTween.MoveTo(tapTopContinue.gameObject,iTween.Hash("x",tapPos.x,"time",SlideTime,"delay",TapSlideDelay,"easetype","easeOutExpo"));
+		iTween.FadeTo(titleStrip.gameObject,iTween.Hash("alpha",1f,"time",StripFadeTime,"delay",0,"easetype","linear"));
 		
 	}
 	
 	void menuBackTween(){
-		iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",0f,"time",0.5f,"delay",0.5,"easetype","linear"));
+		iTween.FadeTo(BgTexture.gameObject,iTween.Hash("alpha",0f,"time",BgFadeTime,"delay",BgExitDelay,"easetype","linear"));
 
-		iTween.MoveTo(titleFreeway.gameObject,iTween.Hash("x",titleFreeWayPrePos.x,"time",0.8f,"delay",0,"easetype","easeOutExpo"));
-		iTween.MoveTo(titleTR.gameObject,iTween.Hash("x",titleTRPrePos.x,"time",0.8f,"delay",0,"easetype","easeOutExpo"));		
-		iTween.MoveTo(tapTopContinue.gameObject,iTween.Hash("x",tapPrePos.x,"time",0.8f,"delay",0,"easetype","easeOutExpo"));
-		iTween.FadeTo(titleStrip.gameObject,iTween.Hash("alpha",0f,"time",0.5f,"delay",0,"easetype","linear"));
+		iTween.MoveTo(titleFreeway.gameObject,iTween.Hash("x",titleFreeWayPrePos.x,"time",SlideTime,"delay",0,"easetype","easeOutExpo"));
+		iTween.MoveTo(titleTR.gameObject,iTween.Hash("x",titleTRPrePos.x,"time",SlideTime,"delay",0,"easetype","easeOutExpo"));
+		iTween.MoveTo(tapTopContinue.gameObject,iTween.Hash("x",tapPrePos.x,"time",SlideTime,"delay",0,"easetype","easeOutExpo"));
+		iTween.FadeTo(titleStrip.gameObject,iTween.Hash("alpha",0f,"time",StripExitFadeTime,"delay",0,"easetype","linear"));
 	}
 	
 	private void LoadNextPage(){
@@ -71,21 +86,23 @@
 
 
 	void Update(){
+		// Only a fresh press is of interest; skip the raycast on every other frame.
+		if(!Input.GetMouseButtonDown(0)){
+			return;
+		}
+		// Ignore taps while leaving, or while the prompt is still sliding in, so the exit
+		// tweens never run against the intro tweens and the next scene is loaded only once.
+		if(leaving || Time.timeSinceLevelLoad < introEndTime){
+			return;
+		}
 		Ray ray =Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if(Physics.Raycast(ray,out hit)){
-			if(hit.collider.name=="taptocontinue")
-			{				
-
-				if(Input.GetMouseButtonDown(0))
-				{
-					menuBackTween();
-					// The 1 s delay covers menuBackTween: the 0.8 s moves and the background's 0.5
-					// s delay plus 0.5 s fade.
-					Invoke("LoadNextPage",1);
-				}
-			}
-
+		if(Physics.Raycast(ray,out hit) && hit.collider.name=="taptocontinue"){
+			leaving=true;
+			menuBackTween();
+			// Wait until the longest exit tween has ended: the moves, the strip's fade, or the
+			// background's delayed fade.
+			Invoke("LoadNextPage",Mathf.Max(SlideTime,StripExitFadeTime,BgExitDelay+BgFadeTime));
 		}
 	}
 }
